The hint and tip note tests leave gaps where a regression could slip through. The photo mode test checks only that no hint is open after a wait, which also holds if one opened too early and was closed during that wait, and it tries a single order of hints. Nothing checks that a hint held back while hints are off can still show later, that restoring hints covers more than the money one, or that a restored note can be picked up again. Please cover these cases and keep every existing check.

The photo mode test is where I start, because its central claim is the weakest. It raises two hints while photo mode is on, waits half a second and asserts that `hint.IsActive` is false. A few lines later, after photo mode ends and another half second passes, it asserts a title and again that `IsActive` is false, with no explicit close in between. So a hint that opens is evidently closed again while the helpers wait, and a false `IsActive` after a wait says nothing about whether something opened.

Take a concrete regression: a hint ignores photo mode and opens at once. Under the present lines the wait closes it, `IsActive` reads false and the first check passes. If the second hint does the same, the title still ends up as "Picking things up", so the final checks pass too. The whole test stays green although neither hint waited for photo mode to end.

`OpeningFrameNumber` is the value that separates the two situations. I read it right after entering photo mode, before the hints are raised, and require it to be equal after the wait and greater once photo mode is over. If it is 40 at the start and a hint wrongly opens at frame 52, the equality check compares 40 with 52 and fails, where today nothing does. The first test already compares this number to decide whether a purchase explains money, so I am not introducing a new way of observing hints.

The same test has a second blind spot: it only ever ends on one title. An implementation that sorts the waiting hints in some fixed way could satisfy it by luck. I make it a theory with two rows that swap the texts given to the two raises, so the one raised last is "Picking things up" in one row and "Money" in the other. The hint types and the order of the raises stay as they are; only the arguments and the expected final title vary.

I considered collecting every title as the hints go by, which would prove directly that the first hint also appears. That needs stepping frame by frame right after the click that leaves photo mode, and that click may well advance several frames itself, so the collection could miss the first hint and turn the test brittle. Checking the last title in both orders is less complete but steady, and I accept that it does not observe the earlier hint directly.

Next is the switch that turns hints off. The theory at the end covers three of the four combinations of its two input flags; raised before with hints off is absent. Its expected outcome follows from the assertions already there: nothing shows, and `Raised` stays true because the last assertion expects `shown || raisedBefore`. With the values true, false, false that expression is true, so the row pins that switching hints off does not make the game forget what it has shown.

The theory also treats each raise in isolation, while the interesting behaviour for a player is a sequence. Someone who plays with hints off and later turns them on should still get the hint they missed. I add a test that raises with hints off and expects false, turns them on and expects true with the hint open, then lets the wait close it and raises once more. That last raise has to return false and leave `OpeningFrameNumber` where it is, so being shown uses the hint up and being held back does not.

Restoring hints through the settings is exercised today only by buying something and seeing a hint open again. That covers a single kind, and a restore that forgot only the money hint would pass. I mark both `FirstCash` and `FirstFame` as raised, restore, and require `Raised` to be false for each. Then I raise `FirstFame` and check its title, so the test covers a hint actually coming back as well as the record being cleared.

That scenario needs the same five clicks through the pause menu that the purchase test spells out, so I move them into a small helper that takes the name of the settings button. I leave it as an instance method, because `Click` with a string is used from instance tests here and I have not confirmed that this overload is static. In the purchase test I also assert that the title is "Money" after the restore, since a larger frame number alone would accept any hint at all.

The note test stops as soon as the note object is active again, with the settings still open. Being active is not the same as being usable: a note restored in a half-discarded state would pass. I close the settings, resume and click the note again, expecting it to be `GUITrickNote.PickedNote`. That check would be hollow if throwing the note away left the same reference behind, so I first assert that the thrown note is no longer the picked one.

I also check that the note is still inactive once the settings are open, just before the restore button is clicked. This ties its return to that button and not to the pause menu. I do not route this test through the new helper, because the existing assertion runs while the settings are still open, and moving it to after the resume would weaken what it says about the note returning immediately.

Two assumptions still have to be checked when the tests run. Throwing a note away probably clears `PickedNote`; if it does not, the failure is worth a look, since the game would still hold a note that is gone. The text key `hintorial_firstCash` probably carries the "Money" title, as the first purchase suggests. Everything else relies on members these tests use already, and no existing assertion is dropped or relaxed.

@@ -13,6 +13,16 @@
             Click(GUIKitchen.Me.boxOfStuff.GetComponentsInChildren<GUIBoxOfStuffButton>().First(b => b.LabelID == "product_100").button);
             Hands.Click(Hands.AltClick);
             Hands.WaitForMoves();
+        }
+
+        // Opens the settings from the pause menu, clicks one button there and goes back to the kitchen.
+        void ClickInSettings(string button)
+        {
+            Hands.Click(Hands.Cancel);
+            Click("Settings");
+            Click(button);
+            Click("CloseSettings");
+            Click("Resume");
         }
 
         [Fact]
@@ -48,13 +58,10 @@
 
             // The hints restored in the settings (the pause menu's): the next purchase explains money again.
             Hands.ClickOn(GameStart.Counter);
-            Hands.Click(Hands.Cancel);
-            Click("Settings");
-            Click("RestoreHintorial");
-            Click("CloseSettings");
-            Click("Resume");
+            ClickInSettings("RestoreHintorial");
             BuyATomato();
             Assert.True(hint.OpeningFrameNumber > shown);
+            Assert.Equal("Money", hint.Title);
         }
 
         // A tip note taken from the wall and thrown away (the right click) stays away until the settings restore the notes.
@@ -68,28 +75,42 @@
             Hands.Click(Hands.RightClick);
             Hands.Wait(0.5f);
             Assert.False(note.gameObject.activeSelf);
+            Assert.NotSame(note, GUITrickNote.PickedNote);
 
             Hands.Click(Hands.Cancel);
             Click("Settings");
+            Assert.False(note.gameObject.activeSelf);
             Click("RestoreNotes");
             Assert.True(note.gameObject.activeSelf);
+
+            // Back on the wall, it can be taken again.
+            Click("CloseSettings");
+            Click("Resume");
+            Hands.ClickOn(note);
+            Assert.Same(note, GUITrickNote.PickedNote);
         }
 
         // Two hints raised in photo mode wait for it to end; then they show one after the other (the player closes each).
-        [Fact]
-        public void HintsRaisedInPhotoModeShowOneAfterTheOtherWhenItEnds()
+        [Theory]
+        [InlineData("hintorial_firstCash", "hintorial_firstPick", "Picking things up")]
+        [InlineData("hintorial_firstPick", "hintorial_firstCash", "Money")]
+        public void HintsRaisedInPhotoModeShowOneAfterTheOtherWhenItEnds(string first, string second, string lastTitle)
         {
             Hands.StartInKitchen();
             var hint = GUIKitchen.Me.hintorial;
             Hands.Click("PhotoMode");
-            Hintorial.Me.Raise(HintorialType.FirstCash, new HintorialArgs("hintorial_firstCash", ""));
-            Hintorial.Me.Raise(HintorialType.FirstFame, new HintorialArgs("hintorial_firstPick", ""));
+            int opened = hint.OpeningFrameNumber;
+            Hintorial.Me.Raise(HintorialType.FirstCash, new HintorialArgs(first, ""));
+            Hintorial.Me.Raise(HintorialType.FirstFame, new HintorialArgs(second, ""));
             Hands.Wait(0.5f);
             Assert.False(hint.IsActive);
+            // A hint that opens is closed during the wait: only the frame number tells that none did.
+            Assert.Equal(opened, hint.OpeningFrameNumber);
 
             Hands.Click("PhotoMode");
             Hands.Wait(0.5f);
-            Assert.Equal("Picking things up", hint.Title);
+            Assert.True(hint.OpeningFrameNumber > opened);
+            Assert.Equal(lastTitle, hint.Title);
             Assert.False(hint.IsActive);
         }
 
@@ -98,6 +119,7 @@
         [InlineData(false, true, true)]
         [InlineData(true, true, false)]
         [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
         public void AHintIsRaisedOnlyTheFirstTimeAndOnlyWithHintsOn(bool raisedBefore, bool hintsOn, bool shown)
         {
             Hands.StartInKitchen();
@@ -109,5 +131,43 @@
             Assert.Equal(shown, GUIKitchen.Me.hintorial.IsActive);
             Assert.Equal(shown || raisedBefore, Hintorial.Me.Raised(HintorialType.FirstFame));
         }
+
+        // A hint held back while hints are off is not used up; showing it once they are on again uses it up.
+        [Fact]
+        public void AHintHeldBackWhileHintsAreOffShowsOnceTheyAreOnAgain()
+        {
+            Hands.StartInKitchen();
+            var hint = GUIKitchen.Me.hintorial;
+            var args = new HintorialArgs("hintorial_firstCash", "");
+            Hintorial.Me.raisingEnabled = false;
+            Assert.False(Hintorial.Me.Raise(HintorialType.FirstFame, args));
+
+            Hintorial.Me.raisingEnabled = true;
+            Assert.True(Hintorial.Me.Raise(HintorialType.FirstFame, args));
+            Assert.True(hint.IsActive);
+            Hands.Wait(0.5f);
+
+            int shown = hint.OpeningFrameNumber;
+            Assert.False(Hintorial.Me.Raise(HintorialType.FirstFame, args));
+            Hands.Wait(0.5f);
+            Assert.Equal(shown, hint.OpeningFrameNumber);
+        }
+
+        // Restoring the hints in the settings forgets every hint shown before, not only the one about money.
+        [Fact]
+        public void RestoringTheHintsInTheSettingsLetsEachShowAgain()
+        {
+            Hands.StartInKitchen();
+            Hintorial.Me.MarkRaised(HintorialType.FirstCash);
+            Hintorial.Me.MarkRaised(HintorialType.FirstFame);
+
+            ClickInSettings("RestoreHintorial");
+            Assert.False(Hintorial.Me.Raised(HintorialType.FirstCash));
+            Assert.False(Hintorial.Me.Raised(HintorialType.FirstFame));
+
+            Assert.True(Hintorial.Me.Raise(HintorialType.FirstFame, new HintorialArgs("hintorial_firstPick", "")));
+            Hands.Wait(0.5f);
+            Assert.Equal("Picking things up", GUIKitchen.Me.hintorial.Title);
+        }
     }
 }
